A skill that changes MaxHP by a percentage moves current HP by the full difference, whatever HP the card has left. A weak card can therefore be driven to zero or below just because its maximum shrinks, and a defeated card gains HP when its maximum grows. A MaxHP skill should do neither. A standing card should keep at least 1 HP, unless its MaxHP itself falls below 1. A defeated card should still receive the MaxHP effect, but its HP should stay put and no recovery effect should play on it. Everything else about standing cards stays the same.

The loop reads MaxHP before the effect is registered, reads it again afterwards, casts the difference to an int and adds it to current HP. That is a sound way to follow whatever registration really does to the maximum, and I want to keep it. The trouble is that the difference goes straight into card.HP with no regard for what HP the card holds at that moment.

Going down, the arithmetic can defeat a card. Take a card with 60 HP whose MaxHP goes from 1000 to 900. The difference is -100, so the present code asks for an HP of -40. The HP property probably clamps or reacts to that in some way, but either outcome is bad: the card ends up defeated by something that is not damage, through a path that is not written as an attack.

Going up, the opposite happens. A card at 0 HP whose MaxHP goes from 1000 to 1150 has 150 added to its HP, which amounts to a revival. Target selection probably leaves defeated cards out in most skills, but this class also has an overload that accepts a ready-made list of cards, and nothing in the loop checks the state of a card before changing its HP. The rule belongs where HP is written.

So there are two limits. A standing card that loses MaxHP keeps at least one point of HP, and a defeated card's HP does not move at all. Apart from the first limit, standing cards behave as they do today: with 500 HP and a drop from 1000 to 900 the card ends at 400 either way, and with a rise from 1000 to 1150 it ends at 650 either way.

I considered scaling HP in proportion to MaxHP instead, which would also avoid reaching zero in most cases. It would alter the result for nearly every wounded card, though: the 500 HP card above would end at 450 rather than 400. That is a balance change, not a repair, and the file plainly states that HP moves by the same amount as MaxHP. A floor only touches the cases that go wrong.

I also considered skipping defeated cards completely, before the effect is registered. That would lose more than the HP change. Card totals the registered values for SK_Eff_IncRateMaxHP, so a card that never receives the effect would carry a different total if some other skill revives it later. Registering as before and holding back only the HP change keeps that bookkeeping as it is.

Whether a card is standing has to be decided before AddIncCardSkillEffect runs. Registration may change MaxHP, and I cannot rule out that HP is adjusted in step with it, so asking afterwards could give an answer about the wrong moment. I read card.HP > 0 next to the existing read of BeginMaxHp and carry the result through the rest of that card's processing. BeginMaxHp and EndMaxHp then become locals of the loop body, since each is meaningful for one card only and their zero starting values serve no purpose.

The amount itself moves into CalcChangeNowHp, which takes the current HP and both maxima as numbers. It computes the same truncated difference as today and returns it untouched when it is zero or positive. For a drop it works out how much HP can be lost while leaving the minimum, and returns the smaller loss. For the 60 HP card that is 59 rather than 100, so it ends at 1. A card already at 1 HP can lose nothing and stays there. HP could conceivably be fractional, and a value between 0 and 1 is likewise left alone, because the available loss never goes below zero.

There is one corner where the floor must not apply. If the rate is harsh enough that MaxHP itself ends below 1, insisting on 1 HP would leave the card with more HP than its maximum. In that case the helper returns the full difference, as today. With MaxHP going from 1000 to 0 and HP at 60, the change is -1000 both before and after. I would rather let such an extreme skill keep its present result than create an inconsistent card.

The panel needs attention as well. The bar refresh through InitUpdateHP should still happen for every accepted card, since MaxHP may have changed even when HP has not. The recovery effect is different: ShowRecoverHPSkillEffect on a defeated card would announce a recovery that no longer takes place. I make standing a condition of that display. IsEffectShow is then left as it is for a defeated card, because the effect has not been shown. It is worth checking whether anything else later picks up a flag left on; if so, it would probably be playing the effect at a more fitting time anyway.

The display code currently has two branches with the same two statements in each, differing only in the reason the effect may play. While I am putting a further condition on the display, I fold those reasons into one question, IsShowEffectTiming. A non-active skill, or any skill with an auto-play-after condition, answers yes at once. Only an active skill without one consults IsEffectActiveCountExecuteSkill. That is the same decision as today, because the second half of the present test repeats a type check that the first half has already settled.

The order of the calls to BattleSkillManager matters a little, as I do not know for certain that they are pure queries. IsAutoPlayAfterActiveSkill is still asked right after the bar refresh, and the active count check is still reached only when the other reasons fail. The one difference is that a defeated card no longer triggers the count check. If that method turns out to keep a tally, this point needs a second look; its name suggests a plain question.

How a MaxHP reduction ends is also worth checking. If the expiry of the effect gives back HP by the MaxHP difference, a card that lost only 59 might regain 100. That would be generous rather than harmful, and it would sit in the expiry logic, not in the code that applies the effect. I leave it outside this work, because recording the HP actually lost per effect would need a new field on the effect object.

Tests should pin the change for a standing card at 500 HP in both directions, the drop at 60 HP ending at 1, and the card at 1 HP that stays put. They should cover the exact boundary too: HP 101 with a drop of 100 ends at 1 with the full loss, and HP 100 with the same drop also ends at 1 with a loss of 99. A defeated card should keep 0 HP through a rise while still receiving the registered effect, with its bar refreshed and no recovery effect. A maximum falling to 0 should keep the full drop. For the display, one case each for a non-active skill, an active skill with an auto-play-after condition, and an active skill decided by the count check is enough.

@@ -1,9 +1,14 @@
 /*
  * Raises or lowers each targeted card's MaxHP by a percentage and moves current HP by the same
- * amount. The per-card rate uses RateReceiveHP when IsWeatherSkillInfluenceMaxHP says weather
- * applies, and RateReceiveHPExceptWeatherInfluence otherwise. It then passes through passive
- * skills. The code never writes MaxHP itself: it reads MaxHP before and after registering the
- * effect and adds the difference to HP.
+ * amount, within the two limits below. The per-card rate uses RateReceiveHP when
+ * IsWeatherSkillInfluenceMaxHP says weather applies, and RateReceiveHPExceptWeatherInfluence
+ * otherwise. It then passes through passive skills. The code never writes MaxHP itself: it reads
+ * MaxHP before and after registering the effect and adds the difference to HP.
+ *
+ * Limits on the HP change:
+ *  - A standing card keeps at least MIN_HP_AFTER_DECREASE HP, unless MaxHP itself falls below it.
+ *  - A defeated card gets the MaxHP effect, but its HP does not move and the recovery effect is
+ *    not played on its panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +18,11 @@
 /// </summary>
 public class SK_Eff_IncRateMaxHP : SK_Eff_Base
 {
+	/// <summary>
+	/// 最大HP減少時に、戦闘可能なカードに残す最低HP
+	/// </summary>
+	private const int MIN_HP_AFTER_DECREASE = 1;
+
 	public SK_Eff_IncRateMaxHP() : base() { }
 
 	/// <summary>
@@ -49,6 +59,8 @@
 
 	/// <summary>
 	/// スキル効果実行
+	/// Every accepted card gets the MaxHP effect; only cards that were standing beforehand have
+	/// their current HP moved with it.
 	/// </summary>
 	private void ExeEffIncreaseRateMaxHP(CardSkill _CardSkill,
 										List<Card> TargetList,
@@ -66,12 +78,6 @@
 		// 割合
 		EffectValue = EffectValue / 100;
 
-		// 現在の最大HP
-		float BeginMaxHp = 0;
-
-		// 増加後の最大HP
-		float EndMaxHp = 0;
-
 		// スキル効果タイプ
 		eSKEFFECT eSkEffType = eSKEFFECT.SK_Eff_IncRateMaxHP;
 
@@ -93,8 +99,12 @@
 			// パッシブスキル
 			incValueRate = GetEffectValueByPassiveTypeSkill(card, skillData.ePassiveType, incValueRate);
 
-			// 増加前のHP
-			BeginMaxHp = card.MaxHP;
+			// 戦闘可能(HPが残っている)かどうか
+			// Decided before registration, which may already affect the card.
+			bool isStanding = card.HP > 0;
+
+			// 増加前の最大HP
+			float BeginMaxHp = card.MaxHP;
 
 			// 効果追加、制限超えたら抜ける
 			bool isAdd = true;
@@ -113,14 +123,13 @@
 				continue;
 			}
 
-			// HP最大値上昇
-			EndMaxHp = card.MaxHP;
-
-			// 現在HPを調整する
-			int changeNowHp = (int)(EndMaxHp - BeginMaxHp);
-			// MaxHP going from 1000 to 1150 adds 150 HP, and 1000 to 900 removes 100. The int cast
-			// truncates a fractional difference toward zero, and an unchanged MaxHP adds nothing.
-			card.HP += changeNowHp;
+			// 変動後の最大HP
+			float EndMaxHp = card.MaxHP;
+
+			// 現在HPを調整する(戦闘不能のカードは復活させない)
+			if (isStanding) {
+				card.HP += CalcChangeNowHp(card.HP, BeginMaxHp, EndMaxHp);
+			}
 
 			// The panel lookup uses the target card's own side.
 			User userOnBattle = (card.IsUserPlayerCard()) ?
@@ -133,10 +142,8 @@
 				// 所有者パネルの取得
 				BattleCard battleCard = CardPanelManager.Instance.GetBattleCard(userOnBattle, card);
 
-				// The display rule is the same as for HP recovery. Non-active skills, and active
-				// skills with an auto-play-after condition, show the effect at once; other active
-				// skills show it only when the active count check passes. The rate, not an HP
-				// amount, is passed to the effect.
+				// The bar is refreshed for every accepted card. The recovery effect plays only on a
+				// card that was standing, and it is given the rate, not an HP amount.
 				if (battleCard != null)
 				{
 					// HPバーを更新する
@@ -145,21 +152,9 @@
 					// エフェクトを表示
 					SK_Con_Base activeSkillAutoPlayAfter = BattleSkillManager.Instance.IsAutoPlayAfterActiveSkill(skillData, null);
 					// アニメーションエフェクトの表示がONでエフェクトが表示されていない場合
-					if (skEffect != null && skEffect.IsEffectShow == true) {
-						// 「発動が自動実行」、または「効果が自動実行」、または「効果攻撃速度累計条件」、
-						// または「効果攻撃速度累計条件 - 効果がHP回復の場合」の能動スキル
-						if (skillData.Sk_Type != eSkType.active ||
-							(skillData.Sk_Type == eSkType.active && activeSkillAutoPlayAfter != null)) {
-							// エフェクトを表示
-							battleCard.ShowRecoverHPSkillEffect(eSkEffType, incValueRate);
-
-							// エフェクトを表示したら非表示状態にする
-							skEffect.IsEffectShow = false;
-
-						// 能動スキルのエフェクトを表示したかの判定
-						} else if (skillData.Sk_Type == eSkType.active &&
-								   BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(skillData))
-						{
+					// (戦闘不能のカードには表示しない)
+					if (isStanding && skEffect != null && skEffect.IsEffectShow == true) {
+						if (IsShowEffectTiming(skillData, activeSkillAutoPlayAfter)) {
 							// エフェクトを表示
 							battleCard.ShowRecoverHPSkillEffect(eSkEffType, incValueRate);
 
@@ -175,4 +170,45 @@
 		Debug.Log(string.Format("SkillEffect SK_Eff_IncRateMaxHP Value is {0}.",
 									EffectValue));
 	}
+
+	/// <summary>
+	/// 最大HPの変動に合わせた、現在HPの変動量を計算する
+	/// </summary>
+	/// <param name="nowHp">Current HP of a standing card.</param>
+	/// <param name="beginMaxHp">MaxHP before the effect was registered.</param>
+	/// <param name="endMaxHp">MaxHP after the effect was registered.</param>
+	private int CalcChangeNowHp(float nowHp, float beginMaxHp, float endMaxHp)
+	{
+		// MaxHP going from 1000 to 1150 gives 150, and 1000 to 900 gives -100. The int cast
+		// truncates a fractional difference toward zero, and an unchanged MaxHP gives 0.
+		int changeNowHp = (int)(endMaxHp - beginMaxHp);
+
+		// 減少でない場合、または最大HP自体が最低HPを下回る場合は制限しない
+		if (changeNowHp >= 0 || endMaxHp < MIN_HP_AFTER_DECREASE) {
+			return changeNowHp;
+		}
+
+		// 最低HPを残して減らせる量
+		// With 60 HP and a change of -100 the card loses 59. HP already at the minimum loses nothing.
+		int canLoseHp = Mathf.Max(0, (int)(nowHp - MIN_HP_AFTER_DECREASE));
+		return Mathf.Max(changeNowHp, -canLoseHp);
+	}
+
+	/// <summary>
+	/// エフェクトを表示するタイミングかどうかの判定
+	/// The rule is the same as for HP recovery. Non-active skills, and active skills with an
+	/// auto-play-after condition, show the effect at once; other active skills show it only when
+	/// the active count check passes.
+	/// </summary>
+	private bool IsShowEffectTiming(Skill skillData, SK_Con_Base activeSkillAutoPlayAfter)
+	{
+		// 「発動が自動実行」、または「効果が自動実行」、または「効果攻撃速度累計条件」、
+		// または「効果攻撃速度累計条件 - 効果がHP回復の場合」の能動スキル
+		if (skillData.Sk_Type != eSkType.active || activeSkillAutoPlayAfter != null) {
+			return true;
+		}
+
+		// 能動スキルのエフェクトを表示したかの判定
+		return BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(skillData);
+	}
 }
